When the goods list is dragged to its end, the next page is fetched without telling the user anything. A slow request, a request that failed twice, a reply that cannot be read and a list that is simply finished all look the same: nothing happens. Let a scene optionally supply one object for "loading", one for "failed" and one for "no more goods", with at most the matching one shown. Opening a list or search must clear them, and declaring a list finished must show the last. Scenes that supply none must behave as today.

The component knows quite precisely what is going on with the next page, but it keeps that to itself. getNextPage sets IsLoading to true and sends a request, closeRefresh sets IsCanRefresh and IsLoading to false, and the catch block writes to the log. None of these lines touches anything on screen, so the person dragging the list has to guess.

The guess is hard because different outcomes look alike. While a request is out, the grid just stops. After a second "ERROR", isfirstpost is false, so the callback returns without a word. A reply that throws on the way to the grid ends in Debug.LogError, which a player never sees. A finished list goes through closeRefresh, which is equally quiet. Only one of these means that dragging again is pointless, and the user cannot tell which.

I want one state with four values: None, Loading, Failed and End. An enum suits this better than more booleans next to IsLoading and IsCanRefresh, because the hints exclude one another and separate flags could contradict. Those two flags keep their meaning and their assignments; the new state only describes what to show. I keep the enum and the current value non-public, since no other class needs them to drive paging.

For the display I use three public GameObject fields that a scene can fill in. A single label with texts is the obvious alternative, but it would put wording into this class and force one look on all three cases. Objects let the scene decide whether loading is a spinner and the end is a line of text. Raising an event is another option, yet then every scene would need extra code just to switch an object on and off.

The fields are optional. setHintActive skips an object that is not assigned, so a scene that has never heard of them gets no new visible behaviour, and a scene may also fill in only one. It also compares activeSelf with the wanted value before calling SetActive, so repeating the same state does not touch the object again. ConstantMgr holds a reference of type refreshGoodsMgr, and that keeps compiling because the class name and the existing method signatures stay put.

Start needs some care. Someone laying out the scene will probably leave the hint objects active, so they have to be hidden at the beginning. Hiding all three blindly would be wrong, though: Unity may run Start after another component has already called startRefresh, or even closeRefresh, on this one. So Start applies curHint instead of a fixed None. If nothing has happened, that is None and everything is hidden; if the list has already been declared finished, the end hint survives.

Opening a list is where old messages must go. Both startRefresh and startRefresh_key reset the paging fields, and each now finishes with showHint(RefreshHint.None). This also covers a page still on its way for the previous list. The summary of getNextPage says such a page is dropped, so its callback cannot be trusted to clear the loading hint; the start of the new list does it. If the sex changes and no new list is started, the loading hint would remain, but a change of sex is probably always followed by a fresh list. That is worth checking in the callers.

Loading is set right after IsLoading becomes true, before the request goes out. That order matters: were the API ever to call back immediately, setting Loading afterwards would overwrite the result. The retry passes through the same line, so it sets Loading again, which changes nothing on screen. For an "ERROR", Failed therefore belongs only in the new else beside getNextPage(false); showing it on the first "ERROR" would flash a message about something that is still being tried.

Take a next page for which the service answers "ERROR" twice. Under the present lines, the first answer calls getNextPage(false), the second skips that call and returns, and the screen never changes. Under the new lines, the first answer leaves the loading object visible and the second switches to the failed object. It stays until the next attempt sets Loading, or until a list is opened or closed. The number of attempts does not change.

Now take a page that arrives with three clothes, then a page with none. Today the first adds three items to clothesDataList and has them generated, and the second ends in closeRefresh; the user sees three items and later nothing. With the change, the first shows loading, generates the items and then goes to None, while the second shows loading and then the end object. I put End inside closeRefresh rather than in that else branch, because its summary already says the list shown has no further pages. An outside caller that declares this therefore gets the same message, which is a visible effect once the end object is assigned.

The catch block gets Failed after its log line. A reply that cannot be parsed belongs there, since the user is waiting and gets nothing. The success path sets None only after generateClothItem returns, so an exception while building items cannot be mistaken for a good page. I leave the log text as it is, and I do not try to sort out the kinds of exception, because the user needs the same information in each case.

A test should pin down the sequence for each outcome with all three objects assigned: loading then none for a page with goods, loading then end for an empty one, loading through the first "ERROR" and failed after the second, and failed for unreadable text. It should check that at most one object is active at any time, that both start methods clear a failed or end hint, that Start keeps an end hint set earlier, and that everything runs with no objects assigned.

@@ -23,9 +23,38 @@
     /// </summary>
     float refreshValue = 0.95f;
 
+    /// <summary>
+    /// What the user is told about the next page.
+    /// </summary>
+    enum RefreshHint
+    {
+        None,
+        Loading,
+        Failed,
+        End
+    }
+
+    /// <summary>
+    /// Optional: shown while the next page is fetched.
+    /// </summary>
+    public GameObject loadingHint;
+
+    /// <summary>
+    /// Optional: shown when the next page could not be fetched or read.
+    /// </summary>
+    public GameObject failedHint;
+
+    /// <summary>
+    /// Optional: shown when the list has no further pages.
+    /// </summary>
+    public GameObject endHint;
+
+    RefreshHint curHint = RefreshHint.None;
+
     void Start()
     {
-
+        // A list may have been started or closed before this runs, so its hint is kept.
+        showHint(curHint);
     }
 
     void Update()
@@ -45,6 +74,7 @@
         IsSearchKey = false;
         IsCanRefresh = true;
         IsLoading = false;
+        showHint(RefreshHint.None);
     }
 
     /// <summary>
@@ -59,6 +89,7 @@
         IsSearchKey = true;
         IsCanRefresh = true;
         IsLoading = false;
+        showHint(RefreshHint.None);
     }
 
     /// <summary>
@@ -68,6 +99,29 @@
     {
         IsCanRefresh = false;
         IsLoading = false;
+        showHint(RefreshHint.End);
+    }
+
+    /// <summary>
+    /// Shows the object of this hint and hides the others; None hides them all.
+    /// </summary>
+    void showHint(RefreshHint hint)
+    {
+        curHint = hint;
+        setHintActive(loadingHint, hint == RefreshHint.Loading);
+        setHintActive(failedHint, hint == RefreshHint.Failed);
+        setHintActive(endHint, hint == RefreshHint.End);
+    }
+
+    /// <summary>
+    /// A hint object the scene does not supply is skipped.
+    /// </summary>
+    void setHintActive(GameObject hintObj, bool isshow)
+    {
+        if (hintObj != null && hintObj.activeSelf != isshow)
+        {
+            hintObj.SetActive(isshow);
+        }
     }
 
     public void updateRefresh(UIScrollBar scrollBar)
@@ -82,10 +136,12 @@
     /// <summary>
     /// "ERROR" is tried once more. A page with no clothes ends the paging; a page for another sex
     /// or another list (the user moved on meanwhile) is dropped.
+    /// The loading hint stays through the second try; only then is the failed hint shown.
     /// </summary>
     void getNextPage(bool isfirstpost)
     {
         IsLoading = true;
+        showHint(RefreshHint.Loading);
         int page = curPage + 1;
         string sexstr = FittingMgr.sexStr;
         string tagid = curTagid;
@@ -103,6 +159,10 @@
                 {
                     getNextPage(false);
                 }
+                else
+                {
+                    showHint(RefreshHint.Failed);
+                }
                 return;
             }
             try
@@ -114,6 +174,7 @@
                     GoodsMgr _goodsMgr = FindObjMgr.getConstantMgr()._GoodsMgr;
                     _goodsMgr.clothesDataList.AddRange(tmpdata.data);
                     _goodsMgr.generateClothItem(tmpdata.data, true);
+                    showHint(RefreshHint.None);
                 }
                 else
                 {
@@ -123,6 +184,7 @@
             catch (Exception e)
             {
                 Debug.LogError("refreshGoodsMgr>>>e.Message:" + e.Message);
+                showHint(RefreshHint.Failed);
             }
         };
         if (IsSearchKey)
